When the settings file is missing, unreadable or damaged, the history app dies with an unhandled exception before any window appears. The user sees a generic crash. A file that is cut short gives an array error that says nothing about the settings. Startup should instead show an error dialog that names the settings file and says what is wrong. When the dialog is dismissed, the app should exit with code 2, so that the launching process can tell this case from a normal close. Settings that load today must keep working exactly as they do, with the stored layout unchanged.

OnStartup reads the two codes from standard input, then calls File.ReadAllText on AppSettingPath and passes the trimmed text to DecryptConnectionString, with nothing around either call. Whatever goes wrong there leaves OnStartup before HistoryWindow is constructed, and the header comment says as much. For a windowed program that is the worst moment to fail: there is no window to carry a message, so the user gets whatever the runtime shows for an unhandled exception, and the launching process gets a crash status.

There are two separate gaps. The first is that nobody turns a settings failure into something readable. The second is that, for a truncated blob, the exception itself is useless even if somebody did show it. The key and IV are both read the same way: a length byte is taken from cipherBytes, an array of that size is allocated, and Array.Copy fills it. Neither step compares the stated length with what is left, so the error comes from the array machinery and mentions neither the settings nor the field being read.

Take a settings file holding the base64 text IAEC, which is the three bytes 32, 1 and 2. Today keyLength becomes 32, bytesConsumed becomes 1, and Array.Copy is asked for 32 bytes when only 2 remain, so it throws an ArgumentException about array bounds and the process goes down. With the change, the field reader sees that 32 is greater than 2 and throws a FormatException saying "The settings end inside the key." OnStartup catches it, shows that sentence under the settings path, and shuts down with 2. An empty file is the other telling case: it decodes to zero bytes, so the very first index throws IndexOutOfRangeException now, while afterwards the dialog says "The settings end before the key length."

I want the catch in OnStartup rather than inside DecryptConnectionString. The decrypt method is static and has one job, and it should keep signalling failure by throwing. OnStartup is the place that knows no window exists yet and that can call Shutdown on the application. An application-wide handler for unhandled exceptions would also give a dialog, but it would swallow faults from the running window as well, which is a much larger change in behaviour than this calls for.

The catch is deliberately broad, but its scope is narrow. Only the file read and the decryption sit inside the try, and the possible failures are varied: a missing file or directory, denied access, bad base64, a key or IV of an illegal size, and bad padding. All of them mean the same thing to the user, namely that the settings cannot be used, and all lead to the same outcome. Listing each exception type would repeat one handler several times. Constructing HistoryWindow stays outside the try, so a fault in it still surfaces as it does now and is not mislabelled as a settings problem.

For the truncated cases, I prefer one helper that reads a length-prefixed field over bounds checks pasted into both the key and IV code. The two blocks are already identical apart from names, so the helper replaces the duplication and takes the field name for its message. It moves the offset by reference, so with a 32-byte key and a 16-byte IV bytesConsumed still reaches 33 and then 50, and the comment on the layout stays true. The comparison has to be strictly greater than: a field that ends exactly at the end of the blob is complete as a field. A length of zero passes the helper and yields an empty array, which the Key or IV setter then rejects with its own exception.

The exit code deserves a public constant, since it is something another process may rely on. I pick 2 because 0 is the normal exit and 1 is a common generic failure. Main is void, but Shutdown with a code should set the process exit code regardless; that is worth confirming once on a real run. One visible consequence is that the process stays alive until the dialog is dismissed, so a launcher that waits for it will probably wait a little longer than it does with a crash. After Shutdown the method must return, otherwise it would go on to build a window without a connection.

The header comment has to change too, because it states that these failures throw out of OnStartup. It should describe the dialog and the exit code instead.

Tests should pin down a valid blob with a 32-byte key and a 16-byte IV decrypting to the same text as before, then blobs cut before the key length, inside the key, before the IV length and inside the IV, each giving a FormatException that names the right field. The dialog and the exit code are easier to check by hand: start once with the file absent and once with IAEC in it, and confirm that no history window opens and that the process ends with 2.

@@ -2,8 +2,8 @@
  * Starts the WPF app, reads a session code and a game code as two lines from standard input, and
  * decrypts a base64 blob from a file under local application data into a base URL. It then shows a
  * HistoryWindow built from those three values. The blob carries its own AES key and IV ahead of
- * the ciphertext. A missing file or a malformed blob throws out of OnStartup before the window
- * exists.
+ * the ciphertext. If the file cannot be read or the blob is malformed, an error dialog names the
+ * file and the reason, and the app exits with SettingsFailureExitCode without opening the window.
  */
 using CefSharp;
 using System;
@@ -19,6 +19,9 @@
         public static readonly string AppName = "2667AAED-366A-4CBF-AB44-5BD825A03901";
 		public static readonly string AppPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + AppName;
 		public static readonly string AppSettingPath = AppPath + "\\settings.dll";
+
+        // Tells the launching process that the settings were unusable and no window was opened.
+        public const int SettingsFailureExitCode = 2;
 
         [STAThread]
         public static void Main()
@@ -37,10 +40,41 @@
             var sessionOCode = reader.ReadLine();
             var gameCode = reader.ReadLine();
             
-            var encConnection = File.ReadAllText(AppSettingPath).Trim();
-            var connection = DecryptConnectionString(encConnection);
+            string connection;
+            try
+            {
+                var encConnection = File.ReadAllText(AppSettingPath).Trim();
+                connection = DecryptConnectionString(encConnection);
+            }
+            catch (Exception ex)
+            {
+                // No window exists yet, so a dialog is the only place to explain the failure.
+                var message = "The settings could not be loaded from:\n" + AppSettingPath + "\n\n" + ex.Message;
+                MessageBox.Show(message, "History", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(SettingsFailureExitCode);
+                return;
+            }
+
             var window = new HistoryWindow(connection, sessionOCode, gameCode);
             window.Show();
+        }
+
+        // Reads one length-prefixed field and moves offset to the byte after it.
+        private static byte[] ReadField(byte[] blob, ref int offset, string fieldName)
+        {
+            if (offset >= blob.Length)
+            {
+                throw new FormatException("The settings end before the " + fieldName + " length.");
+            }
+            byte length = blob[offset++];
+            if (length > blob.Length - offset)
+            {
+                throw new FormatException("The settings end inside the " + fieldName + ".");
+            }
+            byte[] field = new byte[length];
+            Array.Copy(blob, offset, field, 0, length);
+            offset += length;
+            return field;
         }
 
         private static string DecryptConnectionString(string encConnection)
@@ -52,17 +86,8 @@
                 // Blob layout is [key length][key][IV length][IV][ciphertext]; with a 32-byte key
                 // and a 16-byte IV, bytesConsumed is 33 after the key and 50 after the IV, where
                 // the ciphertext starts.
-                byte keyLength = cipherBytes[bytesConsumed++];
-                byte[] key = new byte[keyLength];
-                Array.Copy(cipherBytes, bytesConsumed, key, 0, keyLength);
-                bytesConsumed += keyLength;
-                aesManaged.Key = key;
-
-                byte ivLength = cipherBytes[bytesConsumed++];
-                byte[] iv = new byte[ivLength];
-                Array.Copy(cipherBytes, bytesConsumed, iv, 0, ivLength);
-                bytesConsumed += ivLength;
-                aesManaged.IV = iv;
+                aesManaged.Key = ReadField(cipherBytes, ref bytesConsumed, "key");
+                aesManaged.IV = ReadField(cipherBytes, ref bytesConsumed, "IV");
 
                 using (ICryptoTransform decryptor = aesManaged.CreateDecryptor())
                 {
